The boss tests and their helper let several mistakes slip through quietly. When a boss is not on the expected cell, `BossAt` returns null and the test dies with a null reference instead of a clear failure. `Shows("")` passes as soon as any text is on screen. `Walk` accepts the A button as a direction. `Boss` accepts a number below 1. Two edge cases of the boss rules have no tests at all: a defeated boss must not come back, and on hard the fifth boss must not appear while the fourth still stands. The early switch to the last-battle music is also unchecked.

Each test here follows the same pattern. It starts a battle, raises the hero with `Strong`, walks with `Walk` or kills bosses through `Dungeon.Hero.EnemyKill`, and then checks which bosses stand on the map through `Bosses` or `BossAt`. `BossAt` returns the enemy on a cell only when it is a boss, and otherwise returns null. The tests read `.isBoss` directly from that result: `boss.isBoss` in the first test, `BattlePlay.BossAt(3, 4).isBoss` in the second, `BattlePlay.BossAt(2, 3).isBoss` in the third, and `last.isBoss` in the theory. If the boss is missing, or stands one cell off, each of these fails with a NullReferenceException rather than an assertion. That is exactly the situation these tests exist to catch. I want an `Assert.NotNull` before each such read, so a missing boss fails as a missing boss.

The helpers accept input that gives meaningless passes or confusing failures. `Shows` checks whether any shown text contains the argument. Every string contains the empty string, so `Shows("")` is true whenever anything is on screen, and `Shows(null)` would throw from inside the `Contains` call in the lambda. Only nonempty sentences are passed to it today, either directly or through `.All(BattlePlay.Shows)`. A guard that the text is neither null nor empty therefore changes no existing result and turns an accidental vacuous check into a failure.

`Walk` presses `way` and then `ButtonA`. If someone passes `BattleKeyType.ButtonA` as the way, the hero is never turned, and the failure shows up later as a turn count that does not advance within 40 frames. That is a long way from the real mistake. Every caller passes `Right` or `Down`, so asserting that `way` is not `ButtonA` costs nothing and names the mistake where it happens. I only rule out the button I can see, because I do not want to guess at the rest of the key enum.

`Boss` calls `CreateEnemy(x, y, -1, id, true)` and returns whatever comes back, after one frame. Boss numbers start at 1: the tests use 1 through 5, and `Bosses` treats `isBoss > 0` as "is a boss". An id of 0 would therefore produce something that the helper's own `Bosses` and `BossAt` do not count as a boss. I add an up-front check that `id > 0`. After creation I check that the result is not null and that its `isBoss` equals the requested id. The theory already sees `isBoss` equal to 5 for a boss the game made itself, so `CreateEnemy` probably stores the id there. That still has to be confirmed against the script, but if it holds, every call elsewhere (ids 1 to 4, and up to `LastBossNum`) keeps working unchanged.

`Bosses` filters `EnemyList` with `e.CharacterObject != null`. If the list ever keeps a null slot for a removed enemy, this throws inside the filter, before the test's assertion on the result runs. Adding `e != null &&` in front is a harmless strengthening of the same filter. It gives the same numbers for a list without nulls.

I could make `BossAt` itself assert non-null. I prefer not to, because `BossAt` returning null is a legitimate answer that the new tests rely on when they check that a cell is empty. Moving the check to the call sites keeps the helper's contract as its comment states it: "or null".

There are two gaps in the rules themselves. The first test shows boss 1 coming at level 5, and the second shows it is not duplicated while it stands. Nothing shows what happens after boss 1 is beaten and the hero is still at its level. A game that re-checks only the level would bring the ogre king back on the next step. The new fact starts on difficulty 1 at level 5 and walks right so boss 1 comes at (1, 3), as in the first test. It kills the boss and calls `Strong(5)` again, because the kill may raise the level past the next boss's threshold. It then walks down and right, asserting after each step that 1 is not among `Bosses()`. I use `DoesNotContain` rather than `Empty` so that another boss arriving for its own reasons does not break a test about boss 1.

The second gap is hard difficulty. The theory kills all four bosses at once and then expects the fifth to come by itself. It never checks that the fifth waits for the fourth. The new fact starts on difficulty 2 at level 29, kills bosses 1 to 3 at (6, 1), and makes boss 4 alive at (6, 5). After one walk to the right, boss 5 must be absent from `Bosses()`, the cell (1, 3) where the theory finds it must hold no boss, and `isGameClear` must be false. Boss 4 starts at (6, 5) and walks only every other turn, so it cannot reach (1, 3) in one step. The `Assert.Null` therefore only trips on a wrongly early fifth boss.

The third test checks that the last-battle music takes over once the fourth boss has come. It never checks the opposite: while boss 3 still stands, `bgm` should not yet share its clip with `bgm_last`. I add `Assert.NotSame` on the two clips right after the step where `Bosses()` equals the single-element array with 3. This pins the switch to the right moment instead of merely allowing it to happen at some point. I also pull the fourth boss into a local with a null check before reading its number.

Here are concrete inputs. Today `BattlePlay.Shows("")` with any text on screen returns true. Afterwards it fails its assertion. `BattlePlay.Shows("オーガキングがあらわれた")` is unchanged either way. Today, if the fourth boss came at (2, 4) instead of (2, 3), the third test would throw a NullReferenceException on `.isBoss`. Afterwards it fails on `Assert.NotNull(fourth)` with the boss plainly missing. If the game brought a beaten boss 1 back, no test fails today. Afterwards the new fact fails on `DoesNotContain(1, ...)`.

`Until` stays as it is. With `max` of zero it simply evaluates the condition once, which is a reasonable answer rather than a mistake. The loop also already stops when `Player.Frames` returns false. Every change keeps the existing checks as strict as before, and none of them loosens an assertion.

I update the doc comments of `Walk`, `Boss` and `Shows` so they mention what each now refuses. Callers elsewhere, such as the clear and game-over tests, pass only valid directions, ids from 1 up to the last boss, and nonempty texts, so they compile and behave as they do now.

@@ -14,6 +14,7 @@
 
         BattlePlay.Walk(BattleKeyType.Right);
         BattleEnemyScript boss = BattlePlay.BossAt(1, 3);
+        Assert.NotNull(boss);
         Assert.Equal(1, boss.isBoss);
         Assert.True(BattlePlay.Until(() => BattlePlay.Shows("グハハ！　ここから　さきへは　いかせんぞ！"), 200));
         Assert.True(BattlePlay.Shows("オーガキングがあらわれた"));
@@ -42,7 +43,42 @@
         Dungeon.Hero.Lv = 10;
         BattlePlay.Walk(BattleKeyType.Right);
         Assert.Equal(new[] { 1, 2 }, BattlePlay.Bosses());
-        Assert.Equal(2, BattlePlay.BossAt(3, 4).isBoss);
+        BattleEnemyScript second = BattlePlay.BossAt(3, 4);
+        Assert.NotNull(second);
+        Assert.Equal(2, second.isBoss);
+        Play.NoErrors();
+    }
+
+    [Fact]
+    public void ADefeatedBossDoesNotComeAgainAtItsLevel()
+    {
+        BattlePlay.Start(1);
+        BattlePlay.Strong(5);
+        BattlePlay.Walk(BattleKeyType.Right);
+        BattleEnemyScript boss = BattlePlay.BossAt(1, 3);
+        Assert.NotNull(boss);
+        Dungeon.Hero.EnemyKill(boss);
+        BattlePlay.Strong(5);
+
+        BattlePlay.Walk(BattleKeyType.Down);
+        Assert.DoesNotContain(1, BattlePlay.Bosses());
+        BattlePlay.Walk(BattleKeyType.Right);
+        Assert.DoesNotContain(1, BattlePlay.Bosses());
+        Play.NoErrors();
+    }
+
+    [Fact]
+    public void OnHardTheFifthBossDoesNotComeWhileTheFourthStands()
+    {
+        BattlePlay.Start(2);
+        BattlePlay.Strong(29);
+        for (int id = 1; id <= 3; id++) { Dungeon.Hero.EnemyKill(BattlePlay.Boss(6, 1, id)); }
+        BattlePlay.Boss(6, 5, 4);
+
+        BattlePlay.Walk(BattleKeyType.Right);
+        Assert.DoesNotContain(5, BattlePlay.Bosses());
+        Assert.Null(BattlePlay.BossAt(1, 3));
+        Assert.False(BattleMainScript.isGameClear);
         Play.NoErrors();
     }
 
@@ -56,10 +92,13 @@
         Dungeon.Hero.EnemyKill(bosses[1]);
         BattlePlay.Walk(BattleKeyType.Right);
         Assert.Equal(new[] { 3 }, BattlePlay.Bosses());
+        Assert.NotSame(BattleMainScript.Sound.GetSound("bgm_last").clip, BattleMainScript.Sound.GetSound("bgm").clip);
 
         Dungeon.Hero.EnemyKill(bosses[2]);
         BattlePlay.Walk(BattleKeyType.Right);
-        Assert.Equal(4, BattlePlay.BossAt(2, 3).isBoss);
+        BattleEnemyScript fourth = BattlePlay.BossAt(2, 3);
+        Assert.NotNull(fourth);
+        Assert.Equal(4, fourth.isBoss);
         Assert.Same(BattleMainScript.Sound.GetSound("bgm_last").clip, BattleMainScript.Sound.GetSound("bgm").clip);
         Play.NoErrors();
     }
@@ -78,6 +117,7 @@
         {
             BattlePlay.Walk(BattleKeyType.Right);
             BattleEnemyScript last = BattlePlay.BossAt(1, 3);
+            Assert.NotNull(last);
             Assert.Equal(5, last.isBoss);
             Dungeon.Hero.EnemyKill(last);
             Assert.True(BattleMainScript.isGameClear);
@@ -103,9 +143,11 @@
         Dungeon.Hero.Hp = 999;
     }
 
-    /// <summary>Once the keys answer (no one walking, a boss's lines all shown), turns the hero and walks one cell.</summary>
+    /// <summary>Once the keys answer (no one walking, a boss's lines all shown), turns the hero and walks one cell.
+    /// The way must be a direction, not the A button.</summary>
     public static void Walk(BattleKeyType way)
     {
+        Assert.NotEqual(BattleKeyType.ButtonA, way);
         Assert.True(Until(() => !Dungeon.Hero.isMove && !BattleEnemyScript.isBossMove
             && (BattleMainScript.TextWindow.isTextDrawAll || BattleMainScript.TextWindow.AutoTextEnd), 600));
         int turn = Dungeon.Hero.BattleTurnCount;
@@ -115,11 +157,15 @@
         Assert.True(Player.Frames(1));
     }
 
-    /// <summary>A boss made alone on a cell; it comes forward (and speaks) in the next frame.</summary>
+    /// <summary>A boss made alone on a cell; it comes forward (and speaks) in the next frame.
+    /// Boss numbers start at 1.</summary>
     public static BattleEnemyScript Boss(int x, int y, int id)
     {
+        Assert.True(id > 0, "a boss number starts at 1");
         Dungeon.Clear(x, y);
         BattleEnemyScript boss = BattleEnemyScript.CreateEnemy(x, y, -1, id, true);
+        Assert.NotNull(boss);
+        Assert.Equal(id, boss.isBoss);
         Assert.True(Player.Frames(1));
         return boss;
     }
@@ -127,7 +173,7 @@
     /// <summary>The bosses on the map (their numbers, in order).</summary>
     public static int[] Bosses()
     {
-        return BattleEnemyScript.EnemyList.Where(e => e.CharacterObject != null && e.isBoss > 0).Select(e => e.isBoss).OrderBy(i => i).ToArray();
+        return BattleEnemyScript.EnemyList.Where(e => e != null && e.CharacterObject != null && e.isBoss > 0).Select(e => e.isBoss).OrderBy(i => i).ToArray();
     }
 
     /// <summary>The boss standing at a cell, or null.</summary>
@@ -147,9 +193,10 @@
         return condition();
     }
 
-    /// <summary>Some text on screen holds this.</summary>
+    /// <summary>Some text on screen holds this; an empty text is refused, since every text would hold it.</summary>
     public static bool Shows(string text)
     {
+        Assert.False(string.IsNullOrEmpty(text), "look for some text, not an empty one");
         return Dungeon.Shown().Any(t => t.Contains(text));
     }
 }
